The direction dashboard can show one day's figures under another day's date. Each change of DateAnalyse starts a load without regard to loads still running, so when the day is changed quickly, a slow answer for an abandoned day can overwrite the right figures. If the load for the selected day fails, the previous day's figures stay up as if they were its own.

Once loads settle, the page must only show figures of the selected day, or 0 when they could not be loaded. That failure must still surface; a failure for an abandoned day should not.

GenerateDatas reads DateAnalyse, awaits GetItemWithDate, and then copies the record onto the bound properties. The comment above the call says the figures belong to the day that was selected when the load started. That is accurate, and it is also the weakness: after the await, nothing checks that this day is still the one selected.

The subscription makes overlap easy. It runs an async lambda for every value after the first, and Subscribe does not wait for that lambda to finish. Two quick changes of date therefore give two loads in flight, and whichever finishes last writes last. Initialize calls the same method, so the first load can overlap with one started by a change of date in just the same way.

Take a page moved to 3 March and then at once to 4 March. Suppose the record for the 3rd has NB_PALETTES 120, the record for the 4th has 95, and the answer for the 4th arrives first. Under the present lines NB_PALETTES becomes 95 and then 120, while DateAnalyse still says 4 March. Nothing corrects it until another load runs. With the new lines the first load, from Initialize, takes number 1, the load for the 3rd takes number 2 and the one for the 4th number 3. The late answer finds that 2 is no longer the last number and returns, so 95 stays.

The second route to the same wrong page is a failure. Suppose the 3rd is displayed with 120 pallets, the user picks the 4th, and GetItemWithDate throws. The present method leaves before any assignment, so 120 remains under 4 March. A plausible number under the wrong date is worse than none on a page people read to make decisions. In the new version the properties go to 0 and the exception is rethrown, so whatever handles it today still receives it.

Showing 0 has a cost, because a day without a record also shows 0. I accept that, since the failure is still raised alongside it, and 0 is already how this method presents the absence of figures. A separate error state would need a new bindable property and work in the view, which goes beyond keeping the figures and the date in agreement.

For the staleness check I could compare the requested date with DateAnalyse after the await. That covers the simple case, but not a move from the 3rd to the 4th and back to the 3rd. Both loads for the 3rd would pass the comparison, and the older one could land last with an older record. A counter incremented at the start of each load states the rule I actually want: only the load started last may write. It costs one integer field.

Rx offers another way, projecting each date to an observable and using Switch. It would cover the subscription but not the direct call in Initialize, so that load would need folding into the same stream while Initialize still has something to await. An exception would also end the stream, and later changes of date would then load nothing. Keeping the rule inside GenerateDatas covers both callers and leaves the subscription as it is.

A load that fails after being superseded needs its own decision. Today its exception leaves the async lambda with no one awaiting it, for a day the user has already left. I return quietly in that case. If the data source is really down, the load for the selected day will most likely fail as well, and that exception does surface. A failure of the latest load is never swallowed.

Clearing on every failure would be too blunt. If the 3rd is on display, the user goes to the 4th and straight back, and the second load of the 3rd fails, the figures on the page are still those of the 3rd. So I remember which day the displayed figures belong to, and clear them only when that differs from the day that failed. After clearing, the remembered day is null, because the zeros belong to no day. A day that loads without a record is remembered normally, since its zeros are the right answer.

Two places write the properties now, the normal result and the clearing, so the copying moves into a small method that takes the record and the day it belongs to. The assignments themselves do not change. GenerateDatas keeps its name and its empty parameter list, which matters because the class is partial and another part may call it. The parameterless constructor used by the navigation code and the tests is unaffected too.

There is one consequence for Initialize. If the day changes while its load is running, that load is superseded and Initialize completes without having filled the page; the load started by the change does so when it arrives. Before, Initialize would have written the earlier day's figures first. I note this in its comment. The counter is a plain increment because I expect DateAnalyse to be set from the UI thread, with the awaits resuming there; this probably holds for a bound page model but is worth checking. While a load is pending, the previous figures also remain visible, which avoids a flash of zeros at each change of date.

Tests should control when each answer arrives, which probably means a substitute data store whose tasks are completed by hand. The main case completes the 4th before the 3rd and expects 95. Others should have the selected day fail after another day was displayed, expecting 0 and the exception; have an abandoned day fail, expecting no exception and untouched figures; and go back to a displayed day whose reload fails, expecting its figures to remain. A day with no record should still give 0.

@@ -3,7 +3,8 @@
  * the page. Each [Reactive] property raises change notifications, so each assignment in
  * GenerateDatas refreshes the bound view. Initialize makes the first load, for today's date. After
  * that, each new value assigned to DateAnalyse reloads the figures for that day through the
- * subscription set up in the constructor.
+ * subscription set up in the constructor. Loads can overlap when the day changes quickly, so only
+ * the load started last may write to the page.
  */
 using SelvoFen.App.Services;
 using SelvoFen.Entities_Views;
@@ -45,7 +46,9 @@
         [Reactive] public bool SomethingChange { get; set; }
         /// <summary>
         /// The day whose figures are shown. Assigning a new day runs GenerateDatas again, so the
-        /// view only needs to bind to this property to change the analysed date.
+        /// view only needs to bind to this property to change the analysed date. The figures of the
+        /// previous day stay visible until the load for the new day ends; if that load fails, they
+        /// are replaced by 0.
         /// </summary>
         [Reactive] public DateTime DateAnalyse { get; set; }
         [Reactive] public DateTime? BaseDate { get; set; }
@@ -66,6 +69,20 @@
         [Reactive] public double CA_OCTOBRE { get; set; }
         [Reactive] public double CA_NOVEMBRE { get; set; }
 
+        #region Fields
+
+        /// <summary>
+        /// Number of the load started last. A load holding a smaller number is out of date.
+        /// </summary>
+        int _lastLoad;
+
+        /// <summary>
+        /// The day the displayed figures belong to, or null when they belong to no day.
+        /// </summary>
+        DateTime? _dateShown;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -78,6 +95,8 @@
             // If this line came after subscribing, Skip(1) would drop MinValue instead, and today
             // would be loaded here as well as in Initialize.
             DateAnalyse = DateTime.Today;
+            // Subscribe does not wait for a load to end before the next one starts. GenerateDatas
+            // itself makes sure that a load overtaken by a newer one changes nothing.
             this.WhenAnyValue(x => x.DateAnalyse).Skip(1).Subscribe(async x => await GenerateDatas());
 
             EndConstructor();
@@ -91,19 +110,54 @@
         {
             await base.Initialize();
             // This runs only after the base initialization has finished. It loads the figures for
-            // DateAnalyse, which is today unless it was changed earlier.
+            // DateAnalyse, which is today unless it was changed earlier. If the day changes while
+            // this load is running, the load started by that change fills the page instead.
             await GenerateDatas();
         }
 
         /// <summary>
-        /// Copies the figures of the day analysed (TDB_Direction) onto the properties of the same
-        /// names; a day without figures shows 0.
+        /// Loads the figures of the day analysed and shows them; a day without figures shows 0.
+        /// If another load starts in the meantime, this one leaves the page untouched.
         /// </summary>
         async Task GenerateDatas()
         {
-            // DateAnalyse is read at the moment of the call, so the figures belong to the day that
-            // was selected when this load started.
-            var tdb = await DataAccessService.Current.TDB_DirectionDataStore.GetItemWithDate(DateAnalyse) ?? new TDB_Direction();
+            // DateAnalyse can change during the await below, so the day is read once, here, and
+            // the load takes a number that tells afterwards whether it is still the latest.
+            var load = ++_lastLoad;
+            var date = DateAnalyse;
+            TDB_Direction tdb;
+
+            try
+            {
+                tdb = await DataAccessService.Current.TDB_DirectionDataStore.GetItemWithDate(date) ?? new TDB_Direction();
+            }
+            catch (Exception)
+            {
+                // Nobody is waiting for this day any more; the newer load reports its own failure.
+                if (load != _lastLoad)
+                    return;
+
+                // The figures of another day must not stay under this date. Figures of this same
+                // day, left by an earlier load, are still right and are kept.
+                if (_dateShown != date)
+                    ShowDatas(new TDB_Direction(), null);
+
+                throw;
+            }
+
+            if (load != _lastLoad)
+                return;
+
+            ShowDatas(tdb, date);
+        }
+
+        /// <summary>
+        /// Copies the figures of a record onto the properties of the same names, and remembers the
+        /// day they belong to (null for the zeros shown after a failed load).
+        /// </summary>
+        void ShowDatas(TDB_Direction tdb, DateTime? date)
+        {
+            _dateShown = date;
 
             // Only these thirteen figures come from the record. The rate, progression, brush and
             // monthly properties are left as they were by this method.
